When two match snapshots disagree, most parts of the checksum can be compared one by one, but arrows and dropped weapons only disappear into the overall sum. If they are what drifted, the sums differ and nothing says why. A snapshot should be able to report how many arrows and dropped weapons it covers, as one combined number, and this should also work for a snapshot received from another player. Snapshots that never captured the match totals should answer -1. Existing sums must stay identical, and nothing extra may be stored or sent.

The constructor folds many counts into one long, and nearly all of them survive in a field as well: resources in resourcesTotal, positions in thingPositions, hit points in thingHps, and so on. Two do not. The sizes of tmm.arrows and tmm.droppedWeapons are added to sum and then forgotten, even though the header comment claims that the parts are also kept in their own fields. General compares two snapshots field by field, so a desync that lies only in arrows or dropped weapons leaves it with two different sums and no matching field to blame.

The obvious remedy is two more public fields, but I don't want that. This class is written to the network member by member by generated serialization code, and replays probably keep instances of it too. A new field would either widen that format or be missing on the receiving side, where it would read as zero and look like a difference of its own. The information is already in what travels: sum contains everything, and the other contributions are known, so whatever is left after subtracting them is arrows plus dropped weapons.

That gives one combined number, not two. I accept this, because separating them would need another value on the wire, and knowing that the trouble sits in this pair already narrows the search a lot. The method name says both, so nobody mistakes the result for an arrow count.

Subtraction is only right as long as it mirrors the additions exactly. If the list of parts existed once in the constructor and again in the new method, the next person to add a part would easily forget one of them. So I gather the totals that have a field into a private helper, SumStoredTotals, which the constructor adds and the new method subtracts. The per-player thing counts stay outside it, because they are already in sum before the placeholder check. The player count has no field either, but playerThingsCounts has one slot per player, so its length serves.

Take two players with 3 and 4 things, 7 things in all, 6 arrows, 2 dropped weapons, resources 500, positions 8000, hit points 700, created ids 40, destroyed ids 12 and effect ids 5. Today sum starts at 7, reaches 24 after the general counts, 524 with resources and 9281 at the end, and the 8 loose objects cannot be told apart in it. With the helper, sum goes from 7 to 15 with arrows and weapons, the stored totals come to 9266, and the result is again 9281. Reading back, 9281 minus 9266 minus 7 gives 8.

Overflow needs a thought, since thingPositions is an int and may wrap on a big map. It is the wrapped field value that gets added, and the same value is subtracted, so the remainder is still exact. The helper starts from a long, which keeps the additions themselves from wrapping at int size. Negative parts cancel in the same way.

A placeholder's sum holds only the per-player counts, so taking those away along with at least the number of players leaves a negative remainder, which I turn into -1. I prefer that to testing isPlaceHolder, because that field is private and probably does not travel, whereas the sign of the remainder does not depend on it. An object from the parameterless constructor has no playerThingsCounts array, so it answers -1 too.

Tests should pin the sum for a fixed match to 9281 as above, the read-back value of 8, the same 8 after a trip through the network writer and reader, and -1 for both a placeholder and an empty object. One thing still has to be checked: pastOrdersCount and pastOrdersSum are probably filled in after construction, and if that code also adds them to sum, the remainder would include them. The comparison in General can start using the new number separately; until then its output does not depend on it.

@@ -3,7 +3,8 @@
  * game step and per-player thing counts. Unless it is a placeholder, it also records thing, arrow,
  * player and dropped-weapon counts, resource totals, thing positions and HP, ability-effect ids,
  * and the sums of created and destroyed ids, all folded into one long sum. The parts are also kept
- * in their own fields, next to the last random range and caller passed in. Managers are found
+ * in their own fields, except the arrow and dropped-weapon counts, which can only be read back
+ * together from the sum. The last random range and caller passed in are kept too. Managers are found
  * through the scene object named Manager.
  */
 using UnityEngine;
@@ -76,10 +77,8 @@
         // A placeholder stops here, so its sum holds only the per-player thing counts.
         if (isPlaceholder == 0)
         {
-            //Add general entropy
-            sum += tmm.battleThings.Count;//nr things
+            //Add the counts that have no field of their own
             sum += tmm.arrows.Count;
-            sum += general.players.Count;
             sum += tmm.droppedWeapons.Count;
 
             //Calculate resources
@@ -93,8 +92,6 @@
                     }
                 }
             }
-
-            sum += resourcesTotal;
 
             Thing t;
 
@@ -125,11 +122,44 @@
             lastDestroyedThingIdsSum = general.manageMatch.lastDestroyedThingIdsSum;
 
             //Add values
-            sum += thingPositions;
-            sum += thingHps;
-            sum += lastCreatedThingIdsSum;
-            sum += lastDestroyedThingIdsSum;
-            sum += thingAbilityEffectIdSum;
+            sum += SumStoredTotals();
         }
     }
+
+    /// <summary>
+    /// Adds up every part of sum that can be read from a field, apart from the per-player counts.
+    /// </summary>
+    private long SumStoredTotals()
+    {
+        long total = allThingsCount;
+        total += playerThingsCounts.Length;//nr players
+        total += resourcesTotal;
+        total += thingPositions;
+        total += thingHps;
+        total += lastCreatedThingIdsSum;
+        total += lastDestroyedThingIdsSum;
+        total += thingAbilityEffectIdSum;
+        return total;
+    }
+
+    /// <summary>
+    /// Arrows plus dropped weapons, worked out from sum so that it also works on a received
+    /// checksum. Returns -1 for placeholders and empty checksums.
+    /// </summary>
+    public long GetArrowsAndDroppedWeaponsCount()
+    {
+        if (playerThingsCounts == null)
+        {
+            return -1;
+        }
+
+        long rest = sum - SumStoredTotals();
+        foreach (int count in playerThingsCounts)
+        {
+            rest -= count;
+        }
+
+        // The sum of a placeholder lacks the stored totals, so its rest is negative.
+        return rest < 0 ? -1 : rest;
+    }
 }
